The static Q model loses its percentage too easily. While RelativeStaticQ is null, setting AbsoluteStaticQ never fills it in. Once AbsoluteStaticQ has been cleared to null, the percentage stays null for good, whatever absolute value follows. Changing RatedPower after an absolute value is set leaves the percentage based on the old rating, so callers must get the setter order exactly right.

RelativeStaticQ should always follow the current absolute value and rated power, whatever the order of the setters and after a clear. It should only stay put when there is no rated power to relate to.

Today the only path that updates the percentage is the AbsoluteStaticQ setter. It stores the field and then calls UpdateRelativeStaticQ with the new value. That method only writes RelativeStaticQ when RelativeStaticQ already has a value and ratedPower is not zero. The first condition causes the trouble. A model that starts with a null percentage never gets one from the absolute side. A null absolute value lifts to a null result and makes RelativeStaticQ null. After that, the same HasValue check blocks every later update. The file's own comment describes this lock-in as intended, but it is the defect.

The second weakness is ordering. The RatedPower setter is a plain SetProperty, and the header says RatedPower has to be set before AbsoluteStaticQ. If the rating arrives later, or changes, the percentage keeps describing the old rating. Take a concrete case under the present lines: RatedPower is 0, AbsoluteStaticQ is set to 5, then RatedPower is set to 20. RelativeStaticQ stays null, because the first update was blocked both by the zero rating and by the null percentage, and the second setter does nothing. Another case: RelativeStaticQ is 25, AbsoluteStaticQ goes to null, then back to 5. The percentage becomes null and stays null.

The real precondition for computing a percentage is a non-zero rated power, not an existing percentage. So I drop the RelativeStaticQ.HasValue condition and return early only when ratedPower is 0. With a zero rating there is no reference, so the percentage keeps whatever it holds. A null value still lifts to a null percentage, which matches clearing the absolute value. Now the next non-null value fills it in again. The arithmetic stays the same: value 5 with ratedPower 20 still gives 5 / 20 * 100 = 25.

The RatedPower setter needs to re-run the same update when the rating actually changes. I only do this when absoluteStaticQ has a value. The reactive power view model sets RatedPower first and then RelativeStaticQ from the device. It listens to RelativeStaticQ changes and derives AbsoluteStaticQ as RatedPower times the percentage over 100. On a first load the absolute value is still null. Recomputing from it would write null over a percentage that some caller may have set directly, so with no absolute value the rating change leaves RelativeStaticQ alone. On a reload the absolute value exists, so the percentage follows the new rating. The device value then overwrites it anyway, because the view model sets RelativeStaticQ right after RatedPower.

I considered the other direction too: keep the percentage and recompute the absolute value inside the model when RatedPower or RelativeStaticQ changes. The view model already does exactly that in its RelativeStaticQ handler. Doing it here as well would derive the absolute value twice and add another feedback path. The model's own rule is that the percentage follows the absolute value, so I keep that direction and leave RelativeStaticQ as a plain setter.

That feedback path is the main edge case. Relative changes, the view model sets absolute, the absolute setter recomputes relative. Today the setter calls UpdateRelativeStaticQ even when SetProperty found the value unchanged. I use the boolean that SetProperty returns and only propagate a real change. Writing back the value a handler just derived then ends the round. Take rated power changing from 20 to 30 with absolute 5. The percentage becomes 5 / 30 * 100, which is 16.67 with decimal's long tail. The view model turns that back into an absolute value a hair above 5. The setter recomputes the same percentage, and RelativeStaticQ's own SetProperty stops there. The chain settles after one extra step, and here it is the percentage's equality check that stops it, because the absolute value did change.

The header comment and the comments inside UpdateRelativeStaticQ currently document the ordering requirement and the null lock-in. Both become false, so I rewrite them to state the new contract. The percentage follows AbsoluteStaticQ and RatedPower. It is held back only by a zero rating. Setting RelativeStaticQ still recomputes nothing in this class. The MaximumValueStaticQAbsolute and MinimumValueStaticQAbsolute bounds and their remark stay untouched, because the view model derives them from RatedPower on its own.

Callers keep their behaviour. The load sequence of RatedPower, then RelativeStaticQ, then the derived AbsoluteStaticQ produces the same values as before. The save path reads RelativeStaticQ, which holds the device value as it does today.

A test should pin down several cases. With RatedPower 0, setting AbsoluteStaticQ to 5 and then RatedPower to 20 yields RelativeStaticQ 25. With RelativeStaticQ 25, setting AbsoluteStaticQ to null and then to 5 yields null and then 25. With AbsoluteStaticQ null, changing RatedPower leaves an already set RelativeStaticQ unchanged. Setting AbsoluteStaticQ to its current value raises no RelativeStaticQ change. A rating change from 20 to 30 with absolute 5 moves the percentage to roughly 16.67.

@@ -1,8 +1,9 @@
 /*
  * Bindable static reactive-power setting holding an absolute Q, a relative Q, rated power and
- * absolute limits. Setting AbsoluteStaticQ recomputes RelativeStaticQ as a percentage of
- * RatedPower. Setting RatedPower or RelativeStaticQ recomputes nothing, so RatedPower has to be
- * set before AbsoluteStaticQ.
+ * absolute limits. RelativeStaticQ follows AbsoluteStaticQ as a percentage of RatedPower: it is
+ * recomputed when AbsoluteStaticQ changes and when RatedPower changes while an absolute value is
+ * held, so the setters may run in any order. With a zero RatedPower the percentage is left as it
+ * is. Setting RelativeStaticQ recomputes nothing here.
  */
 using MvvmCross.ViewModels;
 
@@ -33,25 +34,29 @@
             get => absoluteStaticQ;
             set
             {
-                SetProperty(ref absoluteStaticQ, value);
                 // Runs after the field is stored, passing the new value so the percentage follows
-                // it.
-                UpdateRelativeStaticQ(value);
+                // it. Only a real change is passed on, so writing back a value derived from
+                // RelativeStaticQ does not start another round of updates.
+                if (SetProperty(ref absoluteStaticQ, value))
+                {
+                    UpdateRelativeStaticQ(value);
+                }
             }
         }
 
         private void UpdateRelativeStaticQ(decimal? value)
         {
             var onePercent = 100;
-            // Skips the update while RelativeStaticQ is null and guards against dividing by a zero
-            // RatedPower.
-            if (RelativeStaticQ.HasValue && ratedPower != 0)
+            // Without a rated power there is no reference for the percentage, so RelativeStaticQ
+            // keeps its value until RatedPower is set, which runs this update again.
+            if (ratedPower == 0)
             {
-                // For example, value 5 and ratedPower 20 give 5 / 20 * 100 = 25. A null value
-                // lifts to a null result, which leaves RelativeStaticQ null, and after that the
-                // HasValue check stops further updates.
-                RelativeStaticQ = value / ratedPower * onePercent;
+                return;
             }
+
+            // For example, value 5 and ratedPower 20 give 5 / 20 * 100 = 25. A null value lifts to
+            // a null result and clears RelativeStaticQ; the next non-null value fills it in again.
+            RelativeStaticQ = value / ratedPower * onePercent;
         }
 
         /// <summary>
@@ -78,7 +83,19 @@
         public decimal RatedPower
         {
             get => ratedPower;
-            set => SetProperty(ref ratedPower, value);
+            set
+            {
+                if (SetProperty(ref ratedPower, value))
+                {
+                    // The percentage refers to the rated power, so it follows a new rating of the
+                    // absolute value already held. Without an absolute value there is nothing to
+                    // derive it from, and RelativeStaticQ is left as it is.
+                    if (absoluteStaticQ.HasValue)
+                    {
+                        UpdateRelativeStaticQ(absoluteStaticQ);
+                    }
+                }
+            }
         }
     }
 }
